The module label in the tree does not always tell the user which module it is. A name made only of spaces shows as an index and a blank, and a module with neither name nor type shows just "3:". The label also goes stale when the module type changes after it is displayed, and a name written through the label leaves anything bound to the display name out of date. Every label should identify its module with readable text, falling back to the module ID in hex, and label, name and type should stay in step on screen.

The label is the index, a colon, and then either DisplayName or ModuleType. The choice between the two rests on string.IsNullOrEmpty, which only rejects null and the empty string. A name of three spaces passes that test, so the tree shows "3:" followed by nothing a person can read, even when ModuleType holds a perfectly good word. When the name is empty and ModuleType has not been filled in either, the concatenation ends right after the colon and two such modules differ only by their index.

There is a second problem beside the wording. ModuleType is a plain auto-property, so assigning it announces nothing, although the label depends on it whenever the name is empty. The header comment fits this: it names only Index and DisplayName as raising notices for NodeName. A node that is already bound and then receives its type keeps the old label until something else happens to refresh it. The NodeName setter has the mirror image of this gap, and its own comment admits it: it writes the field behind DisplayName but tells only NodeName listeners.

For the text I want a simple order of preference: the user's name if it has visible characters, then the type if it has any, then the module ID. The ID is the natural last resort because the constructor always takes one, so there is always something to print. I write it in hex with eight digits, since a uint fits exactly and one caller already parses the identifier from a base 16 string, so hex is probably the form users know from the device description. The word "Module" goes in front so that the number does not read as a name somebody typed.

Some values make the difference plain. With Index 3, a DisplayName of three spaces and ModuleType "X", the present getter gives "3:" plus three spaces, while the new one gives "3:X". With Index 3, both strings null and a module ID of 18, the present getter gives "3:" and the new one gives "3:Module 0x00000012". The ordinary cases do not move: "Pump" at Index 3 is still "3:Pump", and a null name with type "X" is still "3:X".

I considered cleaning the name where it is stored, by trimming it or turning blanks into null in the setters. That would alter what DisplayName hands back, and the rename dialog reads and writes that property, so a user's input would silently change. Refusing blank names during renaming would be a behaviour change of its own and would do nothing for blank names passed to the constructor. Deciding only at the point of display leaves the stored data alone, and a name such as " Pump " is still shown exactly as typed.

The selection goes into a small private property, LabelName, because three alternatives in one conditional expression would be hard to read. The fallback wording sits in a constant so the visible text is easy to find and adjust. ModuleType gets a backing field and raises notices for itself and for NodeName, following the way the header describes Index and DisplayName. It keeps its public getter and setter, so code that assigns or reads it compiles as it does today.

Raising NodeName on every ModuleType assignment is occasionally redundant, because a named module's label does not depend on the type. I accept that, since a repeated notice only makes the binding read the same text again, and a condition there would duplicate the preference rule. Writing NodeName now announces DisplayName as well, so a listener on that property sees one extra notice. The header comment and the comments inside NodeName have to change too, as they describe the old fallback and the missing notice.

A test should pin the label for a visible name, a blank name with a type, a type that is itself only spaces, and neither of them, including the zero padding of the ID. It should also collect property change notices and check that setting ModuleType reports both ModuleType and NodeName, and that setting NodeName reports both DisplayName and NodeName. Finally, it should check that DisplayName still returns the spaces that were put in, so that the display rule never leaks into the stored name.

@@ -1,8 +1,9 @@
 /*
  * Holds one module node for a tree view and supplies the label it shows. The label is built from
- * the Index and either the user's name or the ModuleType. Setting Index or DisplayName raises
- * change notices for both that property and NodeName, so a bound label refreshes. Through
- * IRenameable, a rename dialog reads and writes DisplayName, and every proposed name is accepted.
+ * the Index and the first of these that has visible text: the user's name, the ModuleType, or the
+ * module ID in hex. Setting Index, DisplayName or ModuleType raises change notices for both that
+ * property and NodeName, so a bound label refreshes. Through IRenameable, a rename dialog reads
+ * and writes DisplayName, and every proposed name is accepted.
  */
 using System;
 using Microsoft.Win32;
@@ -16,7 +17,12 @@
     public class ModuleInfoTemp : BaseNodeViewModel, ICloneable, IRenameable
     {
         private int index;
+        /// <summary>
+        /// Label text for a module with neither a name nor a type; {0} is the module ID.
+        /// </summary>
+        private const string UnnamedModuleFormat = "Module 0x{0:X8}";
         private string userDefineName;
+        private string moduleType;
         /// <summary>
         /// Set only by the constructor, so it survives renames and Index changes.
         /// </summary>
@@ -61,14 +67,14 @@
 
         public override string NodeName
         {
-            // Falls back to ModuleType when no name is set: Index 3 with a null DisplayName and
-            // ModuleType "X" gives "3:X", while DisplayName "Pump" gives "3:Pump".
-            get { return Index.ToString() + ":" + (string.IsNullOrEmpty(DisplayName) ? ModuleType : DisplayName); }
+            // Index 3 with DisplayName "Pump" gives "3:Pump". LabelName decides what stands in
+            // for a blank name.
+            get { return Index.ToString() + ":" + LabelName; }
             set
             {
-                // Writes the same field that DisplayName returns, but raises no notice for
-                // DisplayName.
+                // Writes the same field that DisplayName returns, so both are announced.
                 userDefineName = value;
+                RaisePropertyChanged(() => DisplayName);
                 RaisePropertyChanged(() => NodeName);
             }
         }
@@ -80,7 +86,35 @@
 
         public string Description { get; set; }
 
-        public string ModuleType { get; set; }
+        public string ModuleType
+        {
+            get { return moduleType; }
+            set
+            {
+                moduleType = value;
+                RaisePropertyChanged(() => ModuleType);
+                RaisePropertyChanged(() => NodeName);
+            }
+        }
+
+        /// <summary>
+        /// The label text after the index: the name, else the type, else the module ID in hex.
+        /// </summary>
+        private string LabelName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName;
+                }
+                if (!string.IsNullOrWhiteSpace(ModuleType))
+                {
+                    return ModuleType;
+                }
+                return string.Format(UnnamedModuleFormat, moduleID);
+            }
+        }
 
         public object Clone()
         {
